When the domain unloads or the process exits, one cleanup handler that throws stops the run, so every handler registered before it never gets its turn and its cleanup is lost. A failing handler should not cost the others their run, and its exception must still reach the caller.

SingletonDomainUnload takes the lock and walks the stack with a plain foreach, calling each handler directly. Nothing stands between a handler and the loop, so the first exception leaves the foreach at once. Because enumeration goes last-pushed-first, the handlers that lose out are the ones pushed earliest. These probably belong to the code others depend on, and there is no later point in an unload at which to make up for them.

I want each call guarded on its own, with the failure remembered and raised once the loop is done. Swallowing it would hide a fault that surfaces today, and wrapping everything in an AggregateException would change the type that comes out. Keeping the first failure means the same exception object emerges as now, only later. A bare throw of a saved exception would reset its stack trace, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later; the project's target still has to be checked for that. The rethrow sits inside the same outer try, so the finally block runs as before.

Take handlers A, B and C pushed in that order, where B throws InvalidOperationException. Under the present lines C runs, B throws, and A never runs. Under the new ones C runs, B throws, A runs, and then B's InvalidOperationException is raised. If A throws as well, B's exception is still the one that comes out and A's is dropped, which I accept because today A would not have run at all. With no failures nothing is raised and the order is unchanged.

Some limits remain. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort still ends the loop. A handler that pushes onto this stack while it is being enumerated still invalidates the enumerator, because that error comes from the foreach and not from the call. A test should pin down that all three handlers run in order, that the first failure surfaces with its own type, and that the lock is free afterwards.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -64,10 +65,23 @@
             {
                 Monitor.Enter(_lock, ref lockTaken);
                 // Stack enumeration runs handlers in last-pushed-first order. An exception from
-                // one handler ends the loop, so handlers pushed earlier are skipped, while the
-                // finally block still releases the lock.
+                // one handler does not keep the others from running: the first one is kept and
+                // rethrown after the loop, while the finally block still releases the lock.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                {
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
             finally
             {
